While a slide is on screen, the hotspot views only follow the clock. Several kinds of edit never reach the screen:

- Deleting a hotspot from the slide leaves its view in place until the hotspot's old time window ends. If the hotspot had no end time, the view stays until the whole container is cleared.
- Moving, rotating, scaling or changing the actions of a hotspot that is already showing has no visible effect.
- Replacing a hotspot's visual has no visible effect.

This is most noticeable in the hotspot editor, which refreshes the container at the current video time. The views should always match the slide's current hotspot data, not the data as it stood when each view first appeared.

Today UpdateHotspots does two passes. The first pass walks the stored ViewAndHotspot entries. It destroys any entry whose hotspot fails HotspotShouldBeVisible for the given time. The second pass walks slide.Hotspots and creates a view for every hotspot that is in its window but not yet in createdHotspotViews. The removal pass only looks at the Hotspot object captured when the view was created. It never asks whether that hotspot is still part of the slide. It never looks at what the slide now holds for that id.

That causes the gaps in the task. Take a hotspot with TimeStart 2 and TimeEnd 5 that is showing at time 3. If the editor removes it from the slide, the next UpdateHotspots(3) still finds the stored object. HotspotShouldBeVisible(3, stored) is true, so the view survives. It only goes away once time reaches 5. With TimeEnd 0 it never goes away until Setup or ClearHotspots runs.

Another case: the same hotspot is edited so PositionX goes from 0.2 to 0.6. The entry already exists, so HotspotIsVisible is true and nothing is created. SetTransform was only ever called inside CreateHotspot, so the view stays at 0.2. The same holds for rotation, scale and the action state passed to SetAction.

The hotspot editor calls UpdateHotspots with the video player's current time. It calls Setup with the slide being edited. So the editor is exactly the place where the slide's data changes under a live set of views. Calling Setup again after every edit would work around it by clearing everything. That throws away and re-instantiates every view, and it puts the burden on each caller. I would rather have the container reconcile itself on every update, since it already owns the time logic.

The plan is to index the slide's hotspots by id at the start of each update. I build this index with a plain loop that keeps the first hotspot for a given id. ToDictionary would throw on a duplicate id. "First wins" matches how the creation pass already behaves: after the first hotspot with an id gets a view, HotspotIsVisible blocks the rest.

The removal pass then iterates the dictionary's key/value pairs instead of only the values. An entry is dropped when its key is missing from the index, or when the current hotspot for that key is outside its window. Using the current hotspot's TimeStart and TimeEnd also covers an editor that swaps in a new Hotspot object under the same id with a different window. The old code would have judged that against stale times. Keying on the dictionary key rather than the stored Hotspot.Id also keeps removal correct if the stored object is mutated oddly.

Entries that survive are brought up to date. There are two different kinds of change.

The first kind is a change of visual. The view's prefab is chosen by VisualType, and the content is handed over in the type-specific Setup call. AbstractHotspotView offers only SetAction and SetTransform as far as this container uses it, so the base type gives me no way to re-run Setup. For that case I destroy the view and build a fresh one. To detect it, each ViewAndHotspot also records the visual object and the visual type it was built from. A different reference or a different type triggers the rebuild.

The second kind covers action state, position, rotation and scale. I move the SetAction and SetTransform calls out of CreateHotspot into a shared helper. CreateHotspot and the refresh path both call it.

For the second kind I simply reapply the state on every update rather than detecting changes. Storing a snapshot of rotation and scale would tie the struct to whatever types Hotspot exposes for them. Reapplying is two setter calls per visible hotspot. Those setters are probably plain assignments on the view's transform and styling, so repeating them with equal values should be harmless. This is still worth confirming in the view classes.

An edge case is the entry with a null view, for a visual type that has no prefab branch. Today it is kept so the hotspot is not created again every frame and does not log the error every frame. With the recorded visual type, an unchanged unsupported type compares equal, so nothing is rebuilt and the log stays quiet. If the editor switches that hotspot to Text or Image, the type differs and a real view is built. In the other direction, switching a text hotspot to an unsupported type destroys the view and stores a null view, which logs the error once. The null-view comment moves into a small DestroyView helper. ClearHotspots and the removal pass both use it, so the check "if (View)" before Destroy lives in one place.

One limit is worth stating honestly. Editing the content of the same visual object in place, for instance changing the text on the existing TextHotspotVisual, keeps the reference and type equal. That does not rebuild the view. The task promises visual replacement, not in-place content edits, and the refresh path says so in its summary. Another side effect: a rebuilt view is instantiated as the last child of the container. Its sibling order, and probably its draw order, can change relative to the others. New hotspots already behave this way, so I accept it.

The creation pass keeps iterating slide.Hotspots rather than the index. That preserves the existing creation order, since dictionary enumeration order is not something to rely on. It now builds entries through a helper that records the visual alongside the view. The pass still runs after removal and refresh. A hotspot dropped because its window ended can therefore come back in the same update only if its window is open again, which cannot happen at one time value. Seeking back still gives a fresh view, as the comment there says.

The header comment, the summary on createdHotspotViews and the removal comment all describe views following only time. They need to mention removal from the slide and the refresh step. The ViewAndHotspot constructor gains the visual and visual type. It is private to the container, so no caller is affected. The public surface stays the same: Setup, UpdateHotspots and ClearHotspots keep their signatures and their meaning. The editor's calls and the upload screen's ClearHotspots call need nothing new.

With the new lines, the earlier examples behave as wanted. Deleting the hotspot with window [2, 5) and calling UpdateHotspots(3) finds no id in the index, so the view is destroyed immediately. Editing PositionX to 0.6 and calling UpdateHotspots(3) keeps the same view instance and calls SetTransform with a Vector2 of 0.6 and the current PositionY.

A test should pin down several things:
- a removed hotspot's view disappears at the next update regardless of TimeEnd;
- a same-id replacement with a new window is judged by the new window;
- an unchanged visual keeps the identical view instance across updates while picking up a new position;
- a changed visual type replaces the instance;
- an unsupported type produces one error log and no rebuild on later updates.

@@ -1,8 +1,10 @@
 /*
- * Keeps the views of a slide's hotspots in step with a playback time. UpdateHotspots destroys the
- * views whose time window has ended and creates views for hotspots whose window has begun,
- * tracking them by hotspot id. Setup switches slides and clears all views. Each view is built from
- * the prefab for its visual type and given the hotspot's action state and transform.
+ * Keeps the views of a slide's hotspots in step with a playback time and with the slide's current
+ * hotspot data. UpdateHotspots destroys the views whose time window has ended or whose hotspot is
+ * no longer on the slide, refreshes the remaining views and creates views for hotspots whose
+ * window has begun, tracking them by hotspot id. Setup switches slides and clears all views. Each
+ * view is built from the prefab for its visual type and given the hotspot's action state and
+ * transform; a view whose hotspot gets a different visual is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class HotspotViewContainer : MonoBehaviour
     {
         /// <summary>
-        /// Holds one entry per hotspot inside its time window; keying by id stops the same hotspot
-        /// from being created twice.
+        /// Holds one entry per hotspot that is on the slide and inside its time window; keying by id
+        /// stops the same hotspot from being created twice.
         /// </summary>
         private readonly Dictionary<Guid, ViewAndHotspot> createdHotspotViews = new Dictionary<Guid, ViewAndHotspot>();
         [SerializeField] private TextHotspotView textHotspotPrefab;
@@ -38,16 +40,29 @@
                 return;
             }
 
-            // Remove hotspots if time for them is over
-            foreach (ViewAndHotspot viewAndHotspot in createdHotspotViews.Values.ToArray())
-            {
-                if (!HotspotShouldBeVisible(time, viewAndHotspot.Hotspot))
-                {
-                    // A visual type without a view is kept with a null view, so it is not created again.
-                    if (viewAndHotspot.View)
-                        Destroy(viewAndHotspot.View.gameObject);
-                    createdHotspotViews.Remove(viewAndHotspot.Hotspot.Id);
-                }
+            // Index the slide's hotspots so views are matched with the hotspot data as it is now,
+            // not as it was when the view was created. The first hotspot with a given id wins, as it
+            // does when creating views.
+            Dictionary<Guid, Hotspot> currentHotspots = new Dictionary<Guid, Hotspot>();
+            foreach (Hotspot hotspot in slide.Hotspots)
+            {
+                if (!currentHotspots.ContainsKey(hotspot.Id))
+                    currentHotspots.Add(hotspot.Id, hotspot);
+            }
+
+            // Remove hotspots if time for them is over or they have been taken off the slide, and
+            // bring the remaining views in line with the current hotspot data
+            foreach (KeyValuePair<Guid, ViewAndHotspot> entry in createdHotspotViews.ToArray())
+            {
+                if (!currentHotspots.TryGetValue(entry.Key, out Hotspot currentHotspot)
+                    || !HotspotShouldBeVisible(time, currentHotspot))
+                {
+                    DestroyView(entry.Value);
+                    createdHotspotViews.Remove(entry.Key);
+                    continue;
+                }
+
+                createdHotspotViews[entry.Key] = RefreshHotspot(entry.Value, currentHotspot);
             }
 
             // Create hotspots if time matches
@@ -57,8 +72,7 @@
                 // back, gets a fresh view.
                 if (HotspotIsVisible(hotspot.Id) == false && HotspotShouldBeVisible(time, hotspot))
                 {
-                    AbstractHotspotView newView = CreateHotspot(hotspot);
-                    createdHotspotViews[hotspot.Id] = new ViewAndHotspot(newView, hotspot);
+                    createdHotspotViews[hotspot.Id] = CreateViewAndHotspot(hotspot);
                 }
             }
         }
@@ -67,8 +81,7 @@
         {
             foreach (ViewAndHotspot hotspotAndView in createdHotspotViews.Values)
             {
-                if (hotspotAndView.View)
-                    Destroy(hotspotAndView.View.gameObject);
+                DestroyView(hotspotAndView);
             }
 
             createdHotspotViews.Clear();
@@ -91,6 +104,40 @@
 
         private bool HotspotIsVisible(Guid id) => createdHotspotViews.ContainsKey(id);
 
+        private void DestroyView(ViewAndHotspot viewAndHotspot)
+        {
+            // A visual type without a view is kept with a null view, so it is not created again.
+            if (viewAndHotspot.View)
+                Destroy(viewAndHotspot.View.gameObject);
+        }
+
+        private ViewAndHotspot CreateViewAndHotspot(Hotspot hotspot)
+        {
+            AbstractHotspotView newView = CreateHotspot(hotspot);
+            return new ViewAndHotspot(newView, hotspot, hotspot.Visual, hotspot.Visual.VisualType);
+        }
+
+        /// <summary>
+        /// Brings an existing view in line with the current data of its hotspot. A different visual
+        /// object or visual type needs a view built from another prefab or content, so the view is
+        /// rebuilt; otherwise the action state and transform are applied again to the existing view.
+        /// Content edited inside the same visual object is not picked up here.
+        /// </summary>
+        private ViewAndHotspot RefreshHotspot(ViewAndHotspot viewAndHotspot, Hotspot hotspot)
+        {
+            if (!ReferenceEquals(viewAndHotspot.Visual, hotspot.Visual)
+                || viewAndHotspot.VisualType != hotspot.Visual.VisualType)
+            {
+                DestroyView(viewAndHotspot);
+                return CreateViewAndHotspot(hotspot);
+            }
+
+            if (viewAndHotspot.View)
+                ApplyHotspotState(viewAndHotspot.View, hotspot);
+
+            return new ViewAndHotspot(viewAndHotspot.View, hotspot, viewAndHotspot.Visual, viewAndHotspot.VisualType);
+        }
+
         private AbstractHotspotView CreateHotspot(Hotspot hotspot)
         {
             AbstractHotspotView hotspotView = null;
@@ -116,6 +163,13 @@
                     return null;
             }
 
+            ApplyHotspotState(hotspotView, hotspot);
+
+            return hotspotView;
+        }
+
+        private void ApplyHotspotState(AbstractHotspotView hotspotView, Hotspot hotspot)
+        {
             // Hotspots that fire automatically are styled as non-interactive even when they carry
             // actions.
             bool hasAction = hotspot.Action.Any() && hotspot.TriggerAutomatic == false;
@@ -123,19 +177,24 @@
             // The transform is applied after instantiating as a child of this container, since
             // positioning works relative to the parent.
             hotspotView.SetTransform(new Vector2(hotspot.PositionX, hotspot.PositionY), hotspot.Rotation, hotspot.Scale);
-
-            return hotspotView;
         }
 
         private struct ViewAndHotspot
         {
             public AbstractHotspotView View { get; private set; }
             public Hotspot Hotspot { get; private set; }
-
-            public ViewAndHotspot(AbstractHotspotView view, Hotspot hotspot)
+            /// <summary>
+            /// The visual and visual type the view was built from, so a replaced visual is noticed.
+            /// </summary>
+            public object Visual { get; private set; }
+            public HotspotVisualType VisualType { get; private set; }
+
+            public ViewAndHotspot(AbstractHotspotView view, Hotspot hotspot, object visual, HotspotVisualType visualType)
             {
                 Hotspot = hotspot;
                 View = view;
+                Visual = visual;
+                VisualType = visualType;
             }
         }
     }
